The thumbnail strip on the gallery page stops matching the image collection whenever more than one image changes at once. When the collection is emptied or reloaded in one go, nothing on screen changes, so thumbnails of images that are gone stay visible. When several images are added or removed in a single step, only the first gets or loses its thumbnail. The strip should follow the whole change in each case: every added image appears, every removed one disappears, and a cleared collection leaves no thumbnails behind. Adding or removing a single image should look exactly as it does today.

The strip is driven entirely by collection change events. A Remove takes `e.OldItems[0]`, finds its `ImageBox` through `obj.UI`, takes that box out of `relativeLayout` and disposes it. An Add takes `e.NewItems[0]`, builds an `ImageBox`, stores it in `obj.UI` and inserts it at index 0. The summary above the handler states the limit openly: only the first entry is used, and other actions, such as Reset, change nothing on screen.

That is enough while images come and go one at a time. It breaks down for a change that covers several images, and the two ways it breaks have different causes. For a bulk Add or Remove the information is in the event and the handler ignores all but the first entry. For a Reset the event carries no item lists at all, so the handler would have nothing to work from even if it had a branch for that action.

Take a strip showing c, b, a from left to right among the layout's children, after a, b and c were added in that order. If the collection is now cleared, it raises one Reset. Under the present lines neither branch matches, so all three boxes stay in the layout, undisposed, each still pointing at an image the collection no longer holds. With the new branch the copy of the collection is empty, all three images count as surplus, and all three boxes are removed and disposed.

Now take an empty strip and an Add whose `NewItems` holds a and b. Today a gets a box and b gets none. A later Remove of b then reads a `UI` that was probably never set, so `ImgBox` is null and the `Dispose` call fails inside the queued action. With the new lines both get a box and the strip reads b, a, which is what two separate Adds give. Removing b afterwards finds its box normally.

Stale boxes matter more here because the page is not rebuilt on each visit. The carousel creates one `GalleryPage` and hands the same instance back whenever that name is requested, so returning to the gallery does not refresh the strip. Whatever a Reset leaves behind probably stays until the application goes away.

To handle Reset the page has to know which images it is currently showing. One option is to scan `relativeLayout.Children` for `ImageBox` instances, but that gives me boxes rather than images, and I would still need a way back to the image to compare it with the collection. I prefer a small list, `shownImages`, that gains an entry when a box is inserted and loses it when the box goes. The existing `UI` link already leads from image to box, so one list is enough. It also means other children of the layout are never touched.

The simplest Reset would drop every box. That is right for a plain clear, but Reset is also the usual signal for a bulk reload, and then the strip would go blank while the collection is full. Dropping everything and rebuilding would be correct but would recreate boxes for images that never left. So I compare the two sets: images shown but absent from the collection lose their box, and images present but not shown get one. With c, b, a on screen and a collection reloaded as b and d, the strip ends as d, b, and the box for b is the same object as before.

Timing needs care. The branches do their work through `Device.BeginInvokeOnMainThread`, so by the time an action runs the collection may have changed again. If the Reset action read the collection at that point, an image added just after the Reset would already be in it, get a box, and then get a second one from its own queued Add. I therefore copy the collection while the event is being handled and let the queued action work from that copy. The Add and Remove actions can keep reading the event arguments, since those belong to the event itself.

The copy is made from `sender`, cast to `IEnumerable` and then to the image type. This relies on the collection being the sender, which is how the framework's observable collections raise the event. `shownImages` is read and written only inside the main-thread actions, so it needs no locking of its own. Both comparisons are turned into lists before the loops start, because the loop bodies change `shownImages` as they go.

Building and tearing down a box now happen in two callers each, so they move into `InsertThumbnail` and `RemoveThumbnail`. The content is the same as today: the same size requests, the same `RemoveCmd`, the same link through `UI`, insertion at index 0, and removal followed by `Dispose`. For a single image the loop runs once and the result is identical. An image that never received a box still fails on removal as it does now, but a bulk Add no longer produces such images.

I leave Replace and Move alone. The strip is ordered by arrival, newest first, rather than by position in the collection, so a Move has no clear meaning for it. Replace would need a decision about whether the new thumbnail keeps the old place or goes to the front. The handler's summary and the description at the top of the file have to change, since both would otherwise describe the old reach of the handler.

A test should pin down five cases by looking at the layout's children: a single Add and a single Remove behave as before; an Add of two images gives two boxes with the later one first; a Remove of two images takes both away; a clear leaves no `ImageBox` while other children remain; and a Reset on a partly changed collection keeps the existing box for a surviving image. A clear followed at once by an Add is worth its own case, with exactly one box expected, because that is what the early copy protects.

@@ -2,12 +2,14 @@
  * Shows the social images as a strip of thumbnails and wires tap gestures to the shared
  * MainViewModel singleton. The private constructor takes the singleton, builds the XAML,
  * subscribes to the image collection and attaches a tap command to each button. The public
- * constructor chains to it and stores the back-button callback. Collection Add and Remove events
- * are moved to the main thread, where an ImageBox is created or removed and linked to its view
- * model through its UI property.
+ * constructor chains to it and stores the back-button callback. Collection Add, Remove and Reset
+ * events are moved to the main thread, where each ImageBox is created or removed and linked to its
+ * view model through its UI property.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,6 +50,10 @@
         /// runs and true afterward.
         /// </summary>
         private bool EnableTouch = true;
+        /// <summary>
+        /// Images that have a thumbnail in relativeLayout; used only on the main thread.
+        /// </summary>
+        private List<ImageViewModel> shownImages = new List<ImageViewModel>();
 		private GalleryPage()
 		{
 			ViewModel = MainViewModel.Instance;
@@ -208,8 +214,8 @@
 
 
 		/// <summary>
-		/// Handles only Remove and Add, and only the first entry of OldItems or NewItems; other
-		/// actions, such as Reset, change nothing on screen.
+		/// Handles Remove and Add for every entry of OldItems or NewItems, and Reset by matching the
+		/// thumbnails to the collection; Replace and Move change nothing on screen.
 		/// </summary>
 		private void SocialImages_CollectionChanged(
                     object sender,
@@ -229,15 +235,10 @@
                                Device.BeginInvokeOnMainThread(() =>
                                   {
 
-                                      // The ImageBox is found through obj.UI, which was set when
-                                      // the item was added, then removed from relativeLayout and
-                                      // disposed.
-                                      ImageViewModel obj = (ImageViewModel)e.OldItems[0];
-
-                                     ImageBox ImgBox = obj.UI as ImageBox;
-
-                                      relativeLayout.Children.Remove(ImgBox);
-                                      ImgBox.Dispose();
+                                      foreach (ImageViewModel obj in e.OldItems)
+                                      {
+                                          RemoveThumbnail(obj);
+                                      }
                                   });
                            
                        }
@@ -249,24 +250,32 @@
 						          {
 
 
-						              // The closure captures the event args, and the item is read
+						              // The closure captures the event args, and the items are read
 						              // when the main-thread action runs.
-						              ImageViewModel obj = (ImageViewModel)e.NewItems[0];
-						              ImageBox ImgBox = new ImageBox(obj, false)
+						              foreach (ImageViewModel obj in e.NewItems)
 						              {
-						                      HeightRequest = ITEM_HEIGHT,
-											  WidthRequest = ITEM_WIDTH,
-										  };
-									  ImgBox.RemoveCmd = ViewModel.RemoveImageCmd;
-	                                 obj.UI = ImgBox;
-
-						              // Inserting at index 0 puts the newest thumbnail first among
-						              // the layout's children.
-						              relativeLayout.Children.Insert(0,ImgBox);        
+						                      InsertThumbnail(obj);
+						              }
 						         });
-
-
-
+						}
+
+						// Reset
+						else if (e.Action == NotifyCollectionChangedAction.Reset)
+						{
+						       // Copied here, because the collection may have changed again by the
+						       // time the main-thread action runs.
+						       List<ImageViewModel> images = ((IEnumerable)sender).Cast<ImageViewModel>().ToList();
+						       Device.BeginInvokeOnMainThread(() =>
+						          {
+						              foreach (ImageViewModel obj in shownImages.Except(images).ToList())
+						              {
+						                      RemoveThumbnail(obj);
+						              }
+						              foreach (ImageViewModel obj in images.Except(shownImages).ToList())
+						              {
+						                      InsertThumbnail(obj);
+						              }
+						         });
 						}
 
                         
@@ -281,6 +290,29 @@
         }
 
 
+		private void InsertThumbnail(ImageViewModel obj)
+		{
+			ImageBox ImgBox = new ImageBox(obj, false)
+			{
+				HeightRequest = ITEM_HEIGHT,
+				WidthRequest = ITEM_WIDTH,
+			};
+			ImgBox.RemoveCmd = ViewModel.RemoveImageCmd;
+			obj.UI = ImgBox;
+			// Inserting at index 0 puts the newest thumbnail first among the layout's children.
+			relativeLayout.Children.Insert(0, ImgBox);
+			shownImages.Add(obj);
+		}
+
+		private void RemoveThumbnail(ImageViewModel obj)
+		{
+			// The ImageBox is found through obj.UI, which InsertThumbnail set.
+			ImageBox ImgBox = obj.UI as ImageBox;
+			relativeLayout.Children.Remove(ImgBox);
+			shownImages.Remove(obj);
+			ImgBox.Dispose();
+		}
+
 				/// <summary>
 				/// Event handler for a tapped view; a sender that is not a Frame reaches DoAnimate
 				/// as null.
